The swipe handler on the reading panel only handles horizontal swipes. A vertical swipe longer than the threshold is ignored. The only way to slide the title bars and question panel away, or bring them back, is the small arrow button. That is awkward on a phone when the rest of the screen already answers to swipes.

Swiping up should hide the bars and swiping down should show them. The arrow must stay in step, whichever way the menu was moved. Horizontal back/forward, short taps and ties on both axes should behave as they do today. Scenes should also be able to switch the vertical swipe off.

Today OnPointerUp records the down and up positions and treats the gesture as a drag when either axis moved more than dragDistance, which is 50 pixels. Inside that branch it acts only when the horizontal movement is strictly larger than the vertical one. A rightward swipe then calls GameControl.control.back() and a leftward swipe calls forward(). A drag whose vertical movement wins falls through the inner if and nothing happens. The comment above the check says as much: vertical drags past the threshold do nothing.

The showing and hiding itself lives elsewhere. showMenu flips IsTitleShow and sets the sprite on the object named "showMenu" to upArrow or downArrow. Update then slides UI, UI2 and the question panel's offsetMax toward the show or hide positions captured in Start. So the only trigger for the slide is the button, and the flag and the arrow sprite are only kept together inside that one method.

The gap is plain. The panel already listens for swipes, yet the most natural gesture for tucking the title bars away is ignored. On a small screen the user has to aim for the arrow instead. I want an upward swipe to hide the bars, because they leave upward: the hide positions are 350 units higher. A downward swipe should pull them back. Both must go through the same path as the button so the arrow never shows the wrong direction.

For that I pull the body of showMenu into a public SetTitleShow(bool show). It sets IsTitleShow and picks the sprite from the new value. showMenu then becomes a one-line toggle that calls it with the negated flag. I keep showMenu's name and signature, because the arrow button is probably wired to it by name. The lookup of "showMenu" by GameObject.Find stays exactly as demanding as before, and I carry its comment along. SetTitleShow returns early when asked for the state the menu is already in. A second upward swipe while hidden therefore does not look up the button or touch the sprite. The button always asks for the opposite state, so the early return never blocks it.

I considered a swipe that simply toggles, like the button, and rejected it. A toggle on a vertical swipe would mean that swiping down while the bars are showing hides them, which reads backwards. Direction-bound swipes are predictable and idempotent, and the button remains the toggle.

In OnPointerUp the horizontal branch stays character for character. I add an else-if that requires VerticalSwipeSlidesMenu and a vertical movement strictly larger than the horizontal one. Screen positions in PointerEventData grow upward, so lp.y greater than fp.y means an upward swipe and calls SetTitleShow(false). Otherwise the swipe went down and calls SetTitleShow(true). I write the comparison explicitly rather than using a bare else. With a bare else, a perfect diagonal where both axes moved the same distance would newly slide the menu. With the strict comparison, a tie still does nothing, as it does today. I update the comment above the check, since "vertical drags past the threshold do nothing" is no longer true.

VerticalSwipeSlidesMenu is a public bool that defaults to true. The scene setup adds TapDetect with AddComponent and assigns only upArrow and downArrow, so that path gets the new gesture without further wiring. A scene where vertical drags are meant for scrolling something underneath can clear the flag and get the old behaviour back. I also rewrite the class summary, which currently mentions only horizontal swipes.

While the menu gains a second driver I also fold the two mirrored blocks in Update into one. The old code has an IsTitleShow block and a !IsTitleShow block that differ only in which three targets they use. I pick uiTarget, ui2Target and questionPanelTarget once with the conditional operator, then run a single check and a single set of MoveTowards calls. Nothing changes IsTitleShow between the two old ifs, so this is equivalent. The speed of 1000 units per second stays, as does the y-only comparison that ends the slide once MoveTowards lands on the target, and the note that assigning a Vector2 zeroes localPosition.z. One slide path also makes clear that a swipe arriving mid-slide just turns the target around, with no special case.

I leave the repeated GetComponent calls alone. Keeping references to the RectTransforms would be a separate tidy-up with nothing to do with gestures. The 350-unit offset in Start and the "Starts shown" comment also stay, and both remain true.

Here is a concrete case. The finger goes down at (500, 300) and up at (520, 600). The change is 20 horizontally and 300 vertically, so the drag test passes because 300 > 50. The horizontal test fails because 20 is not greater than 300. Today nothing happens. With the new lines the vertical test passes because 300 > 20. The movement is upward, so SetTitleShow(false) runs: IsTitleShow becomes false, the arrow becomes downArrow, and on the next frames Update slides all three pieces up by 350 over about 0.35 s. Repeating the same swipe hits the early return and changes nothing.

Two more cases show what stays the same. From (500, 600) to (500, 560) the movement is 0 and 40, and neither exceeds 50, so it is still a tap that is ignored. From (100, 100) to (200, 200) both axes moved 100. The drag test passes, but neither strict comparison holds, so it is ignored, as today. A swipe from (600, 400) to (300, 420) has a horizontal movement of 300 against 20 and still calls forward() without touching the menu.

A test should pin down several things. Upward and downward swipes past the threshold set IsTitleShow to false and true respectively and swap the sprite. A swipe in the direction the menu already went leaves everything untouched. Diagonal ties and sub-threshold movements do nothing. With VerticalSwipeSlidesMenu cleared, vertical swipes do nothing. Horizontal swipes still call back and forward and never change IsTitleShow. showMenu still toggles on every call. The Update consolidation should be checked by letting a hide run to completion and confirming that all three y values land exactly on the hide positions, then the same for showing.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a horizontal swipe into back or forward on GameControl, and slides the title bars and
-/// question panel in or out.
+/// Turns a horizontal swipe into back or forward on GameControl, and a vertical swipe or the
+/// showMenu button into sliding the title bars and question panel in or out.
 /// </summary>
 public class TapDetect : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
 {
@@ -21,6 +21,11 @@
     public Vector2 QuestionPanelHidePosition;
 
     public bool IsTitleShow;
+    /// <summary>
+    /// When set, a vertical swipe slides the title bars and question panel: up hides them, down
+    /// shows them. Clear it to keep vertical swipes doing nothing.
+    /// </summary>
+    public bool VerticalSwipeSlidesMenu = true;
  private Vector3 fp;   //First touch position
      private Vector3 lp;   //Last touch position
      /// <summary>
@@ -40,8 +45,8 @@
     {
         lp=eventData.position;
         
-        // Only a swipe whose larger movement is horizontal acts; vertical drags past the threshold
-        // do nothing.
+        // A swipe whose larger movement is horizontal steps back or forward; one whose larger
+        // movement is vertical slides the menu. A tie on both axes does nothing.
         if(Mathf.Abs(lp.x-fp.x)>dragDistance||Mathf.Abs(lp.y-fp.y)>dragDistance){//It's a drag
             //check if the drag is vertical or horizontal
             if(Mathf.Abs(lp.x-fp.x)>Mathf.Abs(lp.y-fp.y)){//If the horizontal movement is greater than the vertical movement...
@@ -51,6 +56,13 @@
 					}else{   //Left swipe
 						GameControl.control.forward();
                 }
+            }else if(VerticalSwipeSlidesMenu&&Mathf.Abs(lp.y-fp.y)>Mathf.Abs(lp.x-fp.x)){//If the vertical movement is greater than the horizontal movement...
+                if(lp.y>fp.y){  //If the movement was up
+                    //Up swipe, the panels leave upward
+                    SetTitleShow(false);
+                }else{   //Down swipe pulls them back
+                    SetTitleShow(true);
+                }
             }
             
         }
@@ -58,19 +70,24 @@
     }
     public void showMenu()
     {
-        // Only flips the flag and the arrow; Update does the sliding toward the matching
-        // positions.
-        IsTitleShow = !IsTitleShow;
-        if (IsTitleShow)
+        // The button always toggles; SetTitleShow flips the flag and the arrow.
+        SetTitleShow(!IsTitleShow);
+    }
+
+    /// <summary>
+    /// Shows (true) or hides (false) the title bars and question panel. Only flips the flag and
+    /// the arrow; Update does the sliding toward the matching positions. Asking for the state the
+    /// menu is already in does nothing, so a repeated swipe in the same direction is harmless.
+    /// </summary>
+    public void SetTitleShow(bool show)
+    {
+        if (IsTitleShow == show)
         {
-            // Needs an active object named "showMenu" with an Image.
-            GameObject.Find("showMenu").GetComponent<Image>().sprite = upArrow;
+            return;
         }
-        else
-        {
-            GameObject.Find("showMenu").GetComponent<Image>().sprite = downArrow;
-        }
-
+        IsTitleShow = show;
+        // Needs an active object named "showMenu" with an Image.
+        GameObject.Find("showMenu").GetComponent<Image>().sprite = IsTitleShow ? upArrow : downArrow;
     }
     // Use this for initialization
     void Start()
@@ -97,26 +114,18 @@
     // Update is called once per frame
     void Update()
     {
-        // All three move together at 1000 units per second, so 350 units take 0.35 s; MoveTowards
-        // lands exactly on the target, which ends the check.
-        if (IsTitleShow)
+        // All three move together at 1000 units per second toward the shown or hidden positions,
+        // so 350 units take 0.35 s; MoveTowards lands exactly on the target, which ends the check.
+        // A swipe or button press mid-slide just turns the target around.
+        Vector2 uiTarget = IsTitleShow ? UIShowPosition : UIHidePosition;
+        Vector2 ui2Target = IsTitleShow ? UI2ShowPosition : UI2HidePosition;
+        Vector2 questionPanelTarget = IsTitleShow ? QuestionPanelShowPosition : QuestionPanelHidePosition;
+        if (UI.GetComponent<RectTransform>().localPosition.y != uiTarget.y || UI2.GetComponent<RectTransform>().localPosition.y != ui2Target.y || QuestionPanel.GetComponent<RectTransform>().offsetMax.y != questionPanelTarget.y)
         {
-            if (UI.GetComponent<RectTransform>().localPosition.y != UIShowPosition.y || UI2.GetComponent<RectTransform>().localPosition.y != UI2ShowPosition.y || QuestionPanel.GetComponent<RectTransform>().offsetMax.y != QuestionPanelShowPosition.y)
-            {
-                // Assigning a Vector2 sets localPosition.z to 0.
-                UI.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI.GetComponent<RectTransform>().localPosition.x, UI.GetComponent<RectTransform>().localPosition.y), UIShowPosition, 1000 * Time.deltaTime);           
-                UI2.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI2.GetComponent<RectTransform>().localPosition.x, UI2.GetComponent<RectTransform>().localPosition.y), UI2ShowPosition, 1000 * Time.deltaTime);
-                QuestionPanel.GetComponent<RectTransform>().offsetMax = Vector2.MoveTowards(new Vector2(QuestionPanel.GetComponent<RectTransform>().offsetMax.x, QuestionPanel.GetComponent<RectTransform>().offsetMax.y), QuestionPanelShowPosition, 1000 * Time.deltaTime);
-            }
-        }
-        if (!IsTitleShow)
-        {
-            if (UI.GetComponent<RectTransform>().localPosition.y != UIHidePosition.y || UI2.GetComponent<RectTransform>().localPosition.y != UI2HidePosition.y || QuestionPanel.GetComponent<RectTransform>().offsetMax.y != QuestionPanelHidePosition.y)
-            {
-                UI.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI.GetComponent<RectTransform>().localPosition.x, UI.GetComponent<RectTransform>().localPosition.y), UIHidePosition, 1000 * Time.deltaTime);
-                UI2.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI2.GetComponent<RectTransform>().localPosition.x, UI2.GetComponent<RectTransform>().localPosition.y), UI2HidePosition, 1000 * Time.deltaTime);
-                QuestionPanel.GetComponent<RectTransform>().offsetMax = Vector2.MoveTowards(new Vector2(QuestionPanel.GetComponent<RectTransform>().offsetMax.x, QuestionPanel.GetComponent<RectTransform>().offsetMax.y), QuestionPanelHidePosition, 1000 * Time.deltaTime);
-            }
+            // Assigning a Vector2 sets localPosition.z to 0.
+            UI.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI.GetComponent<RectTransform>().localPosition.x, UI.GetComponent<RectTransform>().localPosition.y), uiTarget, 1000 * Time.deltaTime);
+            UI2.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(new Vector2(UI2.GetComponent<RectTransform>().localPosition.x, UI2.GetComponent<RectTransform>().localPosition.y), ui2Target, 1000 * Time.deltaTime);
+            QuestionPanel.GetComponent<RectTransform>().offsetMax = Vector2.MoveTowards(new Vector2(QuestionPanel.GetComponent<RectTransform>().offsetMax.x, QuestionPanel.GetComponent<RectTransform>().offsetMax.y), questionPanelTarget, 1000 * Time.deltaTime);
         }
     }
 }
